A newly created SelfDeliveryInfo has a null CustomerData, so copying a customer's details into it, as the self-pickup item does, throws a NullReferenceException. A new instance should be ready to receive customer data, and cloning must still give an independent copy and preserve a null.

The field m_customerData is declared without an initial value, so CustomerData is null on a SelfDeliveryInfo that has just been built with its parameterless constructor. SelfDeliveryItem.cs creates such an instance and calls deliveryInfo.CustomerData.Copy(CustomerData) on it, which means it expects a target object to be there already. The copy constructor avoids the problem only because it creates a CustomerData itself before calling Copy.

I give m_customerData an initializer that builds an empty CustomerData. The copy constructor already uses that parameterless constructor, so I rely on nothing new. Creating the object lazily in the property getter would be worse: CustomerData could then never read as null, and the null test in the copy constructor would lose its meaning. The initializer also runs before the copy constructor's body, so its separate allocation becomes redundant and it can copy straight into the object the new instance already owns. The else branch has to stay, because it now replaces the initial object with null when the source holds null.

Take a new SelfDeliveryInfo and a customer c. Today CustomerData is null and CustomerData.Copy(c) throws; afterwards CustomerData is an empty object and the call fills it. Now take a source whose CustomerData has been set to null explicitly. Its copy has null today and still has null afterwards, through the else branch. Cloning an untouched instance does change: the clone gets its own empty CustomerData instead of null.

Callers will notice that an unassigned CustomerData is no longer null, so any code that treats null as "no customer entered" still has to be checked. The ticket serializer assigns its own customer object, which simply replaces the initial one. SelfDeliveryData still starts as null, since the self-pickup item assigns it rather than copying into it. A test should pin down that Copy works on a new instance, that a clone holds a different CustomerData object from its source, and that an explicit null survives cloning.

@@ -88,7 +88,13 @@
 
     public class SelfDeliveryInfo : DeliveryInfo
     {
-        private TelbeLia.Objects.CustomerData m_customerData;
+        /// <summary>
+        /// Created per instance, so callers can copy customer data into a new SelfDeliveryInfo
+        /// without assigning CustomerData first. It can still be replaced, also by null.
+        /// </summary>
+        private TelbeLia.Objects.CustomerData m_customerData =
+            new TelbeLia.Objects.CustomerData();
+
         private TelbeLia.Objects.SelfPickupPointData m_selfDeliveryData;
 
         public TelbeLia.Objects.CustomerData CustomerData
@@ -109,16 +115,14 @@
 
         /// <summary>
         /// CustomerData and SelfDeliveryData are each copied only when non-null: customer data into
-        /// a fresh object through Copy, pickup data through its own Copy method.
+        /// the object this instance already owns through Copy, pickup data through its own Copy
+        /// method. A null CustomerData in the source replaces that initial object with null.
         /// </summary>
         public SelfDeliveryInfo(SelfDeliveryInfo selfDeliveryInfo)
             : base(selfDeliveryInfo)
         {
             if (selfDeliveryInfo.CustomerData != null)
-            {
-                CustomerData = new TelbeLia.Objects.CustomerData();
                 CustomerData.Copy(selfDeliveryInfo.CustomerData);
-            }
             else
                 CustomerData = null;
 
